Codecs can only be set up per server one by one, or by installing the fixed default set when a server has none. There is no way to give a new server the same codec list as an existing one. Copying a server's codecs, quality names included, onto another server should be possible. Codecs the target already has must be left alone.

Today a server gets its codecs in two ways. `mz` inserts the built-in defaults, but only when the server has no codecs yet. Otherwise, as the parser and SOAP code do, a caller builds a `ChannelToken` by hand, sets `mt`, `mu` and either `mv` or `mw`, and calls `I()`. To make one server's codec list match another's, a caller has to list the source with `bdr` and repeat that field copying for every row. The class itself has no idea of one server's codec on another server, even though `mw` is just a field next to the other three.

I want two pieces. The first is a constructor that takes an existing `ChannelToken` and a target server id. It takes `mt`, `mv` and `mu` from the source and sets `mw` to the target, without touching the database. The second is a static copy method placed next to `mz`. It lists the source server with `bdr`, builds the copy for each row, checks it with `bdq` using id, quality and the target server id, and calls `I()` only when no such codec exists yet. I considered reusing `mz`'s count check, which skips everything once any codec exists. That rule is too coarse here, because a target with one custom codec should still receive the rest. Checking each key with `bdq` avoids a duplicate-key insert and keeps the target's own quality names.

Take an example. Server 1 holds ("speex", 8, "Low") and ("opus", 64, "High"), and server 2 holds only ("opus", 64, "Custom"). Copying 1 to 2 inserts ("speex", 8, "Low") with `mw` = 2. It skips opus/64, so server 2 keeps "Custom". If source and target are the same server, every `bdq` returns true and nothing is inserted. An empty source gives an empty list from `bdr` and does nothing.

Errors follow the file's pattern. They are logged with `SvServer.aox` and rethrown with a "Data_Codec::copyForServer()" prefix, wrapped around the message `bdr`, `bdq` or `I` already produced. No existing signature or query changes. A test should pin down the skip-existing behaviour, that the target's quality name survives, and that the same-server case inserts nothing.

@@ -51,6 +51,17 @@
             // at once.
             SelectByKey (id, quality, server_id);
         }
+        /// <summary>Class Constructor</summary>
+        /// <param name="conn">Database Connection</param>
+        /// <param name="source">Codec to take the identifier, quality and quality name from</param>
+        /// <param name="server_id">Unique ID of the server the copy is for</param>
+        public ChannelToken (DbConn conn, ChannelToken source, int server_id) : base ("sv_codec", conn)
+        {
+            mt = source.mt;
+            mv = source.mv;
+            mu = source.mu;
+            mw = server_id;
+        }
         /// <summary>Store the field values as a packed string</summary>
         public override void BuildSql ()
         {
@@ -243,6 +254,30 @@
                 throw new Exception("Data_Codec::installDefaultCodecs() : " + e.Message);
             }
         }
+        /// <summary>Copy the codecs of one server to another, skipping codecs the target already has</summary>
+        /// <param name="conn">Database Connection</param>
+        /// <param name="source_server_id">Unique ID of the server to copy the codecs from</param>
+        /// <param name="server_id">Unique ID of the server to copy the codecs to</param>
+        public static void CopyForServer (DbConn conn, int source_server_id, int server_id)
+        {
+            try
+            {
+                foreach (ChannelToken codec in bdr (conn, source_server_id))
+                {
+                    ChannelToken copy = new ChannelToken (conn, codec, server_id);
+                    // An existing codec on the target keeps its own quality name.
+                    if (!copy.bdq (copy.mt, copy.mv, server_id))
+                    {
+                        copy.I ();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                SvServer.aox (e);
+                throw new Exception ("Data_Codec::copyForServer() : " + e.Message);
+            }
+        }
         /// <summary>Select all codecs</summary>
         /// <param name="conn">Database Connection</param>
         public static List<ChannelToken> GetAll (DbConn conn)
